Export and ExportWithoutValidation each spell out the same work: serialize the setup file, build the MasterData.xml path, write the text. The only intended difference is validation, but nothing in the code holds the two together, so a change to one can easily miss the other. The fixed file and directory names also sit inside method bodies as bare literals. We want the export sequence and those on-disk names each stated once, so the two exports can differ only in validation. Callers must see no change: same signatures, paths, written text, order of steps and exceptions.

Export serializes the setup file into xmlData, passes it to the validator, and then writes it to Path.Combine(setupPath, "MasterData.xml"). ExportWithoutValidation does exactly the same minus the validator call. The serialize line and the write line are identical character for character in both, including the file name. So the relation between the two methods, that one is the other without validation, exists only because two copies happen to agree.

That matters because the file name and the order of steps are what this class is for. If someone changes how the path is formed in Export and forgets the second copy, the unvalidated export silently writes somewhere else, and the compiler has nothing to say about it. CreateSetupDirectory has a milder form of the same awkwardness: "Gen4" is part of the on-disk layout just as "MasterData.xml" is, yet each is buried in whichever method needs it.

I want one private method that owns the whole sequence, WriteMasterData, with a validate parameter saying whether the validator runs. The obvious alternative is a smaller helper that takes the finished text and only does the write. That would unify the path, but both public methods would still serialize on their own, and half of the repetition would remain. Having Export call ExportWithoutValidation after validating is worse, because it would serialize twice. A boolean parameter is something I would avoid on a public method, but here the two public names already express the choice, and a named argument at each call keeps it readable.

The two names become private constants, MasterDataFileName and SetupDirectoryName, next to each other at the top of the class. Neither is strictly needed for the deduplication once there is a single write, but together they put the layout in one spot. They stay private, since nothing here calls for offering them to other code.

The order of steps is the part to be careful with. Today serialization comes first, validation second, and only then is the path combined and the text written. The comment in Export records why: if Validate throws, an existing MasterData.xml is left as it was. The shared method keeps that order, and the comment moves along with the validator call. It also means a null setupPath still fails in Path.Combine only after serialization, and after validation in the validating case, exactly as now. I add no catch, so whatever the serializer, validator or file system throws reaches the caller as before.

Take setupPath "out" and a serializer that yields "<a/>". Under the present lines Export validates "<a/>" and writes it to "out" combined with "MasterData.xml"; ExportWithoutValidation writes the same text to the same path without touching the validator. Under the new lines the first call arrives with validate true and the second with validate false, and both results are identical to today's. If the validator rejects "<a/>" by throwing, Export writes nothing in either version, while ExportWithoutValidation still writes. For cardPath "card", CreateSetupDirectory still creates and returns "card" combined with "Gen4".

The public signatures do not move, and SetupModelExporter, which builds the writer through its parameterless constructor, needs no adjustment. The constructor that takes the three collaborators makes this simple to pin down with substitutes. A test should check that both exports write the serializer's text to the same path, that the validator receives that text once from Export and is never called from ExportWithoutValidation, and that a throwing validator leaves WriteAllText uncalled. One more assertion on the path returned by CreateSetupDirectory covers the directory name. Tests should spell the two names out literally, so that an accidental change to a constant fails.

@@ -15,6 +15,9 @@
 {
     public class SetupFileWriter : ISetupFileWriter
     {
+        private const string MasterDataFileName = "MasterData.xml";
+        private const string SetupDirectoryName = "Gen4";
+
         private readonly IFileSystem _fileSystem;
         private readonly IMessageSerializer _messageSerializer;
         private readonly ISetupFileValidator _setupFileValidator;
@@ -33,13 +36,7 @@
 
         public void Export(SetupFile setupFile, string setupPath)
         {
-            var xmlData = _messageSerializer.Serialize(setupFile);
-
-            // Validation runs before WriteAllText, so if Validate throws, nothing is written and
-            // any existing MasterData.xml stays as it was.
-            _setupFileValidator.Validate(xmlData);
-
-            _fileSystem.WriteAllText(Path.Combine(setupPath, "MasterData.xml"), xmlData);
+            WriteMasterData(setupFile, setupPath, validate: true);
         }
 
         /// <summary>
@@ -47,9 +44,7 @@
         /// </summary>
         public void ExportWithoutValidation(SetupFile setupFile, string setupPath)
         {
-            var xmlData = _messageSerializer.Serialize(setupFile);
-
-            _fileSystem.WriteAllText(Path.Combine(setupPath, "MasterData.xml"), xmlData);
+            WriteMasterData(setupFile, setupPath, validate: false);
         }
 
         /// <summary>
@@ -58,9 +53,27 @@
         /// </summary>
         public string CreateSetupDirectory(string cardPath)
         {
-            var setupFilePath = Path.Combine(cardPath, "Gen4");
+            var setupFilePath = Path.Combine(cardPath, SetupDirectoryName);
             _fileSystem.CreateDirectory(setupFilePath);
             return setupFilePath;
         }
+
+        /// <summary>
+        /// The single export sequence behind both public export methods, which differ only in
+        /// whether the serialized text is validated before it is written.
+        /// </summary>
+        private void WriteMasterData(SetupFile setupFile, string setupPath, bool validate)
+        {
+            var xmlData = _messageSerializer.Serialize(setupFile);
+
+            if (validate)
+            {
+                // Validation runs before WriteAllText, so if Validate throws, nothing is written
+                // and any existing MasterData.xml stays as it was.
+                _setupFileValidator.Validate(xmlData);
+            }
+
+            _fileSystem.WriteAllText(Path.Combine(setupPath, MasterDataFileName), xmlData);
+        }
     }
 }
